The four publish-side list builders on IWebDynamicContent give a caller little to go on when one of them fails. The exception need not say which asset or which list was being built, and the caller's list, passed by ref, may be left half filled. Publishing code should be able to call CollectNestedContent, CollectScorecards, CollectEngagementGroups and CollectEngagementGroupFiles on an asset. On failure these raise an InvalidOperationException that names the list and the asset and keeps the cause, and the caller's list stays as it was. The existing Build methods must keep working unchanged.

The interface has four builders that share a shape: BuildNestedContent, BuildScorecardList, BuildEngagementGroupList and BuildEngagementGroupFileList each return void and take a list by ref. The comment above them says an implementation may replace the list itself, and that callers should use the variable they passed. It says nothing about what that variable holds if the build throws, and a void signature offers no other way to report trouble.

That leaves two gaps. The exception that reaches the caller is whatever the implementation happened to hit, with no promise that it mentions the asset or which of the four lists was under construction. And because the list is shared by ref, anything added before the failure is already in the caller's hands. A caller that catches the exception and carries on with other assets could then publish a partial set of IDs without knowing it.

Take a list holding one Guid, A, and an implementation of BuildNestedContent that adds B in place and then throws with the text "Item not found". Today the caller's variable ends up holding A and B, and the caller sees only "Item not found". With CollectNestedContent on an asset whose PublishedDivName is hero and whose ContentPath is spring/home, the variable still holds only A, and the message reads: Could not collect the nested content of dynamic content published as 'hero' (content path 'spring/home'): Item not found. The first exception is kept as the inner one, so its type and stack trace survive.

I want this beside the interface rather than in it. A new interface member would oblige every implementer to write the same try and catch, and a member with a default body depends on language and runtime support that I would have to check first. Extension methods in the same namespace need neither. They also leave the Build methods alone, so code that calls or implements those compiles and behaves as it does now, and only callers that choose the Collect methods get the new exception type.

The four public methods are thin, because the behaviour belongs in one private generic helper. The builders take a ref parameter, which the standard Action delegates cannot express, so the helper needs a small private delegate of its own. It copies the incoming list, runs the builder on the copy, and assigns the result back only once the builder has returned. Assigning back also covers the case the existing comment warns about, where the implementation swaps in another list.

Null needs a moment's care. An implementation may well accept a null list and create one, so the helper passes null through instead of rejecting it or substituting an empty list. If the builder then succeeds, the caller receives whatever it created; if it fails, the variable is still null. The copy does have one visible effect on success: the variable refers to a new list, so an alias taken earlier does not see the additions. The current comment already tells callers not to rely on such an alias. The copy is also shallow, so a DecisionScorecard that a builder modifies in place is not restored.

For the message I need something that identifies the asset and can be read without further input. GetContentPublishedDivName wants an IContentFormat, which is not at hand while lists are being collected, whereas PublishedDivName and ContentPath are plain string properties. Either may be null or unset, in which case the message shows empty quotes, which is why I quote both. They are read while a failure is being handled, so a getter that threw would hide the real cause. I want that expectation written on the two properties, where an implementer will see it.

The comments need to follow. The opening description should mention the Collect methods, and the remark on the ref lists should say that a failed build may leave a list partly filled and point to the safer calls. Publishing code that calls the Build methods directly gains nothing until it moves over, and that is a separate step for each caller.

A test with a fake asset should pin down four things: a builder that adds and then throws leaves the caller's list with its earlier contents; the exception carries the list name, both asset strings and the inner exception; a builder that replaces the list has its replacement delivered; and a null list passes through on both the success and the failure path. Each of the four methods also deserves one check that it reaches its own builder, since three pairs of them would compile if swapped by mistake or copied wrongly: three take a list of Guid.

@@ -4,6 +4,8 @@
  * publish side, the asset builds a cache decision XML element and collects nested content,
  * scorecards and engagement group IDs into lists that the caller passes by ref. It signals content
  * changes and workflow command requests, the latter through an event.
+ * The Collect extension methods run the list builders so that a failure names the asset and the
+ * list, and leaves the caller's list as it was.
  */
 using PelneRex.Resonance.Decisions;
 using PelneRex.Resonance.Process.Dataflow.ProcessAction;
@@ -39,6 +41,9 @@
         List<IWebDynamicListItem> InternalContentList { get; }
         void RaiseOnContentChange(object content, AssetContentChangeArgs args);
         bool IsPublishedMode { get; set; }
+        /// <summary>
+        /// Quoted in the message when a Collect call fails, so the getter should not throw.
+        /// </summary>
         string PublishedDivName { get; set; }
         string GetContentPublishedDivName(IContentFormat formatOptions);
         IDigitalContent GetSelectedContent(List<DynamicContentInstanceAttribute> previewValues);
@@ -47,6 +52,9 @@
         string PluginType { get; set; }
         string PluginTypeDefault { get; set; }
         int DefaultKeyIndex { get; }
+        /// <summary>
+        /// Quoted in the message when a Collect call fails, so the getter should not throw.
+        /// </summary>
         string ContentPath { get; set; }
         bool IsSingleRuleAsset { get; set; }
         FTPLocation PublishedFTPLocation { get; set; }
@@ -59,6 +67,8 @@
         /// <summary>
         /// These lists are passed by ref, so an implementation may replace the list itself; after
         /// the call, callers should use the variable they passed rather than an earlier copy.
+        /// A build that throws may leave the list partly filled; the Collect extension methods
+        /// guard against that.
         /// </summary>
         void BuildNestedContent(ref List<Guid> nestedContentIDs);
         void BuildScorecardList(ref List<DecisionScorecard> scorecards);
@@ -72,6 +82,50 @@
         event WorkflowCommandHandler OnCommandRequest;
 
         List<T> GetDecisionCriteria<T>() where T : IDecisionAttribute;
+    }
+
+    /// <summary>
+    /// Runs the list builders of a dynamic content asset. If a builder throws, the caller's list is
+    /// left as it was and an InvalidOperationException names the list and the asset.
+    /// </summary>
+    public static class WebDynamicContentPublishExtensions
+    {
+        private delegate void ListBuilder<T>(ref List<T> items);
+
+        public static void CollectNestedContent(this IWebDynamicContent asset, ref List<Guid> nestedContentIDs)
+        {
+            Collect(asset, "nested content", asset.BuildNestedContent, ref nestedContentIDs);
+        }
+
+        public static void CollectScorecards(this IWebDynamicContent asset, ref List<DecisionScorecard> scorecards)
+        {
+            Collect(asset, "scorecards", asset.BuildScorecardList, ref scorecards);
+        }
+
+        public static void CollectEngagementGroups(this IWebDynamicContent asset, ref List<Guid> engagementGroupIDs)
+        {
+            Collect(asset, "engagement groups", asset.BuildEngagementGroupList, ref engagementGroupIDs);
+        }
+
+        public static void CollectEngagementGroupFiles(this IWebDynamicContent asset, ref List<Guid> fileIDs)
+        {
+            Collect(asset, "engagement group files", asset.BuildEngagementGroupFileList, ref fileIDs);
+        }
+
+        private static void Collect<T>(IWebDynamicContent asset, string listName, ListBuilder<T> build, ref List<T> items)
+        {
+            // Work on a copy, so that a build that fails part way does not touch the caller's list.
+            List<T> working = items == null ? null : new List<T>(items);
+            try
+            {
+                build(ref working);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not collect the {listName} of dynamic content published as '{asset.PublishedDivName}' (content path '{asset.ContentPath}'): {ex.Message}", ex);
+            }
+            items = working;
+        }
 
     }
 }
